The cache file naming scheme is spelled out separately where a session's path is built, where cleanup searches for cache files, and where cleanup recovers the session id. Keep that knowledge in one spot so the three cannot drift apart. File names and cleanup behaviour must stay the same.

A cache file name has a fixed shape: the TableInfoFileNameStart prefix, the session id, then ".cached". GetPath writes that shape out as an interpolated string, and Cleanup writes it again with "*" in place of the id to form the search pattern. Cleanup then undoes the shape by hand, dropping the extension and cutting off the prefix. Only the prefix is a constant; the suffix is a bare literal in both strings. If someone changed the shape in GetPath alone, the search would stop matching new files, or the recovered id would no longer be the session's, and nothing would fail to compile.

I want one method that turns a session id into a file name, and its inverse right next to it. Cleanup can pass "*" to the first to get its pattern, so the search follows the naming automatically. A second constant for ".cached" would be smaller, but the order of the parts would still be written twice and the parsing would stay far from the building. Both helpers depend only on their argument and a constant, so they can be private and static, and no caller is affected.

For session "abc", the present code gives "tableinfo_abc.cached", searches with "tableinfo_*.cached" and recovers "abc". The helpers give the same three values. A dotted id such as "a.b" also survives, because only the last extension is dropped: "tableinfo_a.b.cached" still comes back as "a.b". The null-conditional before Substring can go, since file.Name comes from a FileInfo and is never null, and GetFileNameWithoutExtension returns null only for null input.

The names on disk must not change, as files already saved have to remain loadable. A test should pin the exact name written for a known session, then set that file's last write time back by more than a day, run Cleanup, and check that the file is gone and the session is evicted. A dotted id is worth including as a second case.

@@ -169,7 +169,21 @@
                 Directory.CreateDirectory(path);
             }
 
-            return Path.Combine(path, $"{TableInfoFileNameStart}{sessionId}.cached");
+            return Path.Combine(path, GetFileName(sessionId));
+        }
+
+        /// <summary>
+        /// Passing "*" gives the search pattern that matches the cache files of all sessions.
+        /// </summary>
+        private static string GetFileName(string sessionId)
+        {
+            return $"{TableInfoFileNameStart}{sessionId}.cached";
+        }
+
+        /// <summary>Reverses GetFileName.</summary>
+        private static string GetSessionId(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).Substring(TableInfoFileNameStart.Length);
         }
 
         /// <summary>
@@ -193,7 +207,7 @@
             try
             {
                 // Enumerates only the "tableinfo_" cache files in the app folder.
-                var files = Directory.EnumerateFiles(PathService.AppDataPath, $"{TableInfoFileNameStart}*.cached").Select(f => new FileInfo(f))
+                var files = Directory.EnumerateFiles(PathService.AppDataPath, GetFileName("*")).Select(f => new FileInfo(f))
                     .Where(fi => fi.LastWriteTimeUtc < fileCreationTimeThreshold);
 
                 foreach (var file in files)
@@ -201,7 +215,7 @@
                     file.Delete();
 
                     // Remove from dictionary
-                    var sessionId = Path.GetFileNameWithoutExtension(file.Name)?.Substring(TableInfoFileNameStart.Length);
+                    var sessionId = GetSessionId(file.Name);
 
                     // The session id is recovered by removing the "tableinfo_" prefix from the
                     // file name without extension, so the deleted file's session is also evicted
